In the arc code, the rules for marking which quadrant holds the start or end point, and for converting a curve's y coordinates, are each spelled out several times. State each rule once so they cannot drift apart. The resulting curves must stay the same.

Each quadrant is tested against the start point and the end point, but the two tests are tangled together. The end-point test with `segment.Parameters[5]` and `segment.Parameters[6]` appears twice, once inside the start branch and once in the `else if`. As a result `HasStart` is set in two places, `HasEnd` in two and `IsUsed` in three. Yet the facts are independent: holding the start sets `HasStart`, holding the end sets `HasEnd`, and either one sets `IsUsed`. The y conversion has the same weakness in a smaller form, with one statement copied for indexes 1, 3, 5 and 7.

I want two consecutive checks, one per point, each setting its own flag plus `IsUsed`. I could assign the flags directly from the boolean results, but that would also write false where today nothing is written, so I keep the conditional form. For the conversion, a loop that starts at 1 and steps by 2 while below 8 visits the same four slots in the same order. I keep the fixed bound rather than the array length, because the comment there describes an 8-float curve and a longer array would otherwise be treated differently.

Take a quadrant that holds both points. Today the nested branch sets all three flags; with separate checks the first sets `HasStart` and `IsUsed`, and the second adds `HasEnd` and sets `IsUsed` again. A quadrant holding only the end gets `HasEnd` and `IsUsed` both ways, and one holding neither gets no flag. For points 0, 10, 1, 20, 2, 30, 3, 40 and a height of 100, `SpanBetween` receives 10, 20, 30 and 40 with 100 in either form, and the x values 0, 1, 2 and 3 are left alone.

One subtlety is that the end check now runs after `HasStart` and `IsUsed` may already be set. `IsWithinBounds` probably looks only at the box and the point, but that still has to be checked. Tests should pin the both, start-only, end-only and neither cases, plus the converted y values of a returned curve.

@@ -222,19 +222,10 @@
 			segments[index].Points = (float[])quadrants[index];
 			if (IsWithinBounds(startX, startY, segments[index]))
 			{
-				if (IsWithinBounds((float)segment.Parameters[5], (float)segment.Parameters[6], segments[index]))
-				{
-					segments[index].HasEnd = true;
-					segments[index].HasStart = true;
-					segments[index].IsUsed = true;
-				}
-				else
-				{
-					segments[index].HasStart = true;
-					segments[index].IsUsed = true;
-				}
-			}
-			else if (IsWithinBounds((float)segment.Parameters[5], (float)segment.Parameters[6], segments[index]))
+				segments[index].HasStart = true;
+				segments[index].IsUsed = true;
+			}
+			if (IsWithinBounds((float)segment.Parameters[5], (float)segment.Parameters[6], segments[index]))
 			{
 				segments[index].HasEnd = true;
 				segments[index].IsUsed = true;
@@ -307,10 +298,10 @@
 			}
 			// The odd indexes 1, 3, 5 and 7 hold the y coordinates of the 8-float curve, which are
 			// converted back with the page height.
-			segments[index].Points[1] = SpanBetween(segments[index].Points[1], size.Height);
-			segments[index].Points[3] = SpanBetween(segments[index].Points[3], size.Height);
-			segments[index].Points[5] = SpanBetween(segments[index].Points[5], size.Height);
-			segments[index].Points[7] = SpanBetween(segments[index].Points[7], size.Height);
+			for (int k = 1; k < 8; k += 2)
+			{
+				segments[index].Points[k] = SpanBetween(segments[index].Points[k], size.Height);
+			}
 			curves.Add(segments[index].Points);
 		}
 		// With the sweep flag set and exactly three curves, the list is rotated to the order 1, 2,
